Giving an item from the backpack menu can go to the wrong character. The receiver is worked out from the portrait on the clicked Give button, so if two characters share a portrait, the first one found gets the item. The Give buttons also assume a fixed party: nothing stops the menu asking for more buttons than were built, and a button stays up after its character has gone.

An item should always go to the character whose button was clicked. The menu should cope with more or fewer characters than Give buttons, and clicking a button for a departed character should give nothing and refresh the menu.

ActionGive receives the index of the clicked button but does not treat it as the identity of a character. It uses the index to fetch the button's portrait texture, then walks FTKHub.Instance.m_CharacterOverworlds and takes the first character whose GetPortraitTexture returns that same texture. A picture is standing in for a person. That holds only while every character has a different texture, and nothing in these lines guarantees it.

Take three characters A, B and C, with A holding the item and B and C both returning texture T. The backpack menu assigns Give index 0 to B and index 1 to C. When the player clicks index 1, the present loop tests A, which does not match, then B, which does, and stops there. B gets C's item. If A also used T, the loop would stop at A itself, and the giver would become its own receiver. Its linked list probably does not contain it, so the player would see the range message for somebody standing next to them.

The information needed to get this right already exists at the moment the buttons are assigned. The loop in ShowPlayerBackpack has the character in hand when it calls ShowButtonGive, and then throws that knowledge away. So I keep it: m_GiveReceivers holds the characters in the same order as the buttons, and the click reads its own index from it. In the example the list is B, C, index 1 is C, and the shared texture no longer matters. The portrait goes back to being only something the player looks at.

I consider recomputing the receiver in ActionGive by counting through the hub's characters and skipping m_Cow. That removes the portrait comparison too, but it trusts that the hub's order and membership are unchanged since the buttons were drawn. If B leaves while the menu is open, index 0 silently becomes C although the player still sees B's picture. Remembering what was actually assigned is the safer source, because it describes the buttons on screen and not the party as it happens to be now.

A remembered character can still be out of date, so GetGiveReceiver does not return it blindly. It checks that the index is inside the list and that the character is still among the hub's characters, and returns null otherwise. The old lookup had the second property by accident, since it only ever found characters in the hub's list, and I want to keep it. The existing truth test on _receiver stays as well, which should cover a Unity object that has been destroyed but still sits in the list.

At present a click that finds no receiver does nothing at all, and the dead button stays where it is. I add an else branch that calls UpdateButtonInteractable, which is probably enough to redraw the backpack buttons from the current party. Closing the menu would also be defensible, but the item is still there and the other actions remain valid, so a refresh loses less for the player.

The assignment loop has its own gap. It increments _ix for every other character and passes it to ShowButtonGive with no limit. With one Give button built and two other characters, the second call passes index 1 into a list that has only index 0, which probably throws and leaves the menu half opened. The new loop stops as soon as m_GiveReceivers holds as many characters as there are buttons, so the first character gets the only button and the second gets none.

Building extra buttons on the fly would serve the second character as well. I decide against it: a button made late would need its click listener, label, icon size and place in the layout to match those made at start-up, and the number of copies is already a configured setting. Leaving the surplus characters without a button is a modest limit that the comment on ShowGiveButtons can state openly. When there are enough buttons, the order and the interactable rule are what they are today.

The opposite case is a refresh that finds fewer characters than last time. The present loop only shows buttons and never hides one, so going from two other characters to one leaves index 1 visible with its old portrait. After the assignment, the new code walks from m_GiveReceivers.Count to the number of Give buttons and deactivates the rest. With two buttons and one remaining character it touches exactly index 1; with a full party the loop body never runs.

I move this work out of ShowPlayerBackpack into ShowGiveButtons, because it now does three related things and needs its own explanation. It also returns early when no Give list exists. Today a character alone never reaches for that list, so a menu configured without Give works for a solo player, and an unconditional m_Buttons[Action.Give] would break that. The m_Buttons dictionary keeps its shape, since the scene setup names buttons through it by action and position.

There is one ordering question. Removing the item can raise a change event, which probably refreshes this same menu and rebuilds m_GiveReceivers in the middle of ActionGive. That is harmless because _receiver is a local taken before RemoveItem. For the same reason it is safe for MenuReset to clear the list when it drops the tracked icon, which keeps a closed menu from holding on to characters. The range dialog path, which calls Hide first, does not read the list afterwards either.

Tests should pin the identity first: two receivers returning the same texture, a click on the second Give button, and the item found only in the second backpack. Beside that belong a party with more characters than buttons, where the menu must open with every Give button used; a character removed before a refresh, whose button must become inactive; and a character removed without a refresh, where the click must leave the giver's item alone. An ordinary give between characters with distinct portraits is worth keeping as the control, because its result must not move.

@@ -117,9 +117,14 @@
 
     /// <summary>
     /// Most actions use only index 0. The Give list is indexed by other characters in FTKHub order,
-    /// as filled by ShowPlayerBackpack.
+    /// as assigned by ShowGiveButtons.
     /// </summary>
     public Dictionary<Action, List<uiPopupMenuButton>> m_Buttons;
+    /// <summary>
+    /// The character behind each Give button in use, at the same index as the button. Portraits are
+    /// not enough to tell characters apart, because two of them can share one.
+    /// </summary>
+    List<CharacterOverworld> m_GiveReceivers = new List<CharacterOverworld>();
     /// <summary>
     /// In single player this is always true. In multiplayer it is false unless the character is
     /// owned locally or waiting to respawn, and it gates equip, unequip, hide, sell and give.
@@ -301,19 +306,16 @@
         }
     }
     /// <summary>
-    /// The receiver is found by matching the clicked Give button's portrait texture to each
-    /// character's portrait. With no match nothing happens, and an unlinked receiver gets a range
+    /// The receiver is the character recorded for the clicked Give button. If that character is
+    /// gone, nothing is given and the buttons are refreshed; an unlinked receiver gets a range
     /// dialog instead of the item.
     /// </summary>
     void ActionGive(int _giveIndex)
     {
         uiItemIcon _ii = m_LastItemIcon.ItemIcon;
 
-        CharacterOverworld _receiver = null;
-        foreach (CharacterOverworld _c in FTKHub.Instance.m_CharacterOverworlds)
-        {
-            if (_c.GetPortraitTexture() == m_Buttons[Action.Give][_giveIndex].m_RawImage.texture) { _receiver = _c; break; }
-        }
+        // Taken before the item is removed, because the change event can rebuild the receiver list.
+        CharacterOverworld _receiver = GetGiveReceiver(_giveIndex);
         if (_receiver)
         {
             if (m_Cow.GetLinkedPlayers(false).Contains(_receiver))
@@ -346,6 +348,27 @@
 
             }
         }
+        else
+        {
+            UpdateButtonInteractable();
+        }
+    }
+    /// <summary>
+    /// Returns the character assigned to a Give button, or null if the button has none or the
+    /// character is no longer in FTKHub's list.
+    /// </summary>
+    CharacterOverworld GetGiveReceiver(int _giveIndex)
+    {
+        if (_giveIndex >= m_GiveReceivers.Count)
+            return null;
+
+        CharacterOverworld _receiver = m_GiveReceivers[_giveIndex];
+        foreach (CharacterOverworld _c in FTKHub.Instance.m_CharacterOverworlds)
+        {
+            if (_c == _receiver)
+                return _receiver;
+        }
+        return null;
     }
     /// <summary>
     /// The purchase itself is done by the buy menu on its current item. Only pipe items close the
@@ -473,6 +496,7 @@
         {
             m_LastItemIcon.Done();
             m_LastItemIcon = null;
+            m_GiveReceivers.Clear();
         }
     }
     public void Hide()
@@ -535,9 +559,8 @@
         ShowButton(Action.Unhide, m_CanControl && CanUnhide(_ii));
     }
     /// <summary>
-    /// Sell shows its value after the label, e.g. " (12)" with the gold icon. Give buttons are
-    /// assigned in FTKHub character order, skipping this character, which is the order ActionGive
-    /// matches against by portrait.
+    /// Sell shows its value after the label, e.g. " (12)" with the gold icon. The Give buttons are
+    /// assigned to the other characters by ShowGiveButtons.
     /// </summary>
     void ShowPlayerBackpack()
     {
@@ -552,15 +575,37 @@
         {
             ShowButton(Action.Sell, false);
         }
+        ShowGiveButtons(_ii);
+    }
+    /// <summary>
+    /// Assigns a Give button to each other character in FTKHub order and records the character at
+    /// the same index in m_GiveReceivers. Characters beyond the last button get none.
+    /// </summary>
+    void ShowGiveButtons(uiItemIcon _ii)
+    {
+        m_GiveReceivers.Clear();
+
+        List<uiPopupMenuButton> _giveButtons;
+        if (!m_Buttons.TryGetValue(Action.Give, out _giveButtons))
+            return;
+
         List<CharacterOverworld> _linkToCows = m_Cow.GetLinkedPlayers(false);
-
-        int _ix = 0;
         foreach (CharacterOverworld _c in FTKHub.Instance.m_CharacterOverworlds)
         {
+            if (m_GiveReceivers.Count >= _giveButtons.Count)
+                break;
+
             if (_c != m_Cow)
             {
-                ShowButtonGive(_ix++,CanGive(_ii, _c, _linkToCows), _c.GetPortraitTexture());
-            }
+                ShowButtonGive(m_GiveReceivers.Count, CanGive(_ii, _c, _linkToCows), _c.GetPortraitTexture());
+                m_GiveReceivers.Add(_c);
+            }
+        }
+
+        // A refresh can find fewer characters than before, so buttons left over are hidden.
+        for (int _ix = m_GiveReceivers.Count; _ix < _giveButtons.Count; _ix++)
+        {
+            _giveButtons[_ix].gameObject.SetActive(false);
         }
     }
     /// <summary>
